Exporting a label does nothing today: the export call always reports failure and writes no file, even though the service can already produce the XML label format and can read JSON labels. Users want to export the open label as a copy, either in the native label format or as JSON, without the copy taking over the document's file path or clearing its unsaved-changes state. Unknown formats should still fail cleanly. An exported file should get the right extension so that it opens again through the normal open path.

Right now `ExportLabelAsync` awaits `Task.CompletedTask` and returns false, and its own comment says no export is performed. Any menu item or command built on it can only fail, whatever format or path it passes. The rest of the service already has what an export needs. `LabelXmlSerializer.Serialize` produces the native document text that `SaveLabelAsync` writes. `GetJsonOptions` builds indented, camel-cased options with a `ColorJsonConverter`. Today those options are used only to read legacy JSON in `OpenLabelAsync`. So the gap is not missing machinery but a stub that was never filled in.

The method receives the label, a target path and a format string. I want two formats. The first is the native XML form, accepted as "lbl" or "xml". The second is JSON. I treat the format leniently: trim it, drop a leading dot and compare in lower case, so "LBL", ".lbl" and "json" all work. Anything else, including an empty or whitespace-only string, still gives false as it does today. Callers that pass something like "pdf" or "png" see no change in behaviour.

The extension of the written file matters because of how `OpenLabelAsync` picks a reader. Only a ".lbl" extension, in any case, selects XML; every other extension is read as JSON. If "xml" produced a ".xml" file, reopening it would push XML text through `JsonSerializer` and fail. So I map both "lbl" and "xml" to the ".lbl" extension, and JSON to ".json". With that, any export can round-trip through the ordinary open path without touching `OpenLabelAsync`'s dispatch. I only adjust the comment there, because the JSON branch now also serves JSON exports and not just legacy files.

`SaveLabelAsync` already forces its extension: if the path does not end with ".lbl", ignoring case, it calls `Path.ChangeExtension` to ".lbl". Export needs the same rule with a different extension, so I move that check into a small private static helper. Save then calls the helper with ".lbl", keeping its exact semantics. "shelf.txt" and "shelf" still become "shelf.lbl", and a path already ending in ".LBL" stays as it is. The comment about replacing other extensions stays with the call, because it is still true. Sharing the helper keeps the two code paths from drifting apart.

The main decision is what export does to the document itself. Save sets `FilePath`, clears `IsDirty` and stamps `ModifiedAt`, but only after the write succeeds. Export must not do any of that. Exporting a copy to JSON should not quietly redirect the next Save to the export's location. It also should not tell the user their work is saved when the native file is out of date. So export writes the file and returns true without touching the label. One edge case: someone exports in "lbl" format to the same path the label came from. The file is then up to date but `IsDirty` stays true. That is harmless, and a later Save simply writes the same content again, so I leave it.

I considered making export an overload of save with a flag. The interface already has a separate `ExportLabelAsync` with a format argument, and callers reach the service through `ILabelService` (it is registered as a singleton under that interface). Filling in the existing member keeps the interface and every current call unchanged. Adding a new entry point would mean changing the interface, and this need does not call for that.

For JSON I reuse `GetJsonOptions` as it is. It already sets `WriteIndented`, which only matters when writing, so it looks like it was meant for output too. Using the same camel-case policy and the same color converter for writing and reading means a JSON export probably reads back through the legacy branch of `OpenLabelAsync` without loss. Whether `ColorJsonConverter` implements `Write` as fully as `Read` still has to be checked. If it does not, serialization throws, and the catch turns that into false instead of a crash. The comment on `GetJsonOptions` says it is kept for legacy import support, which would no longer be the whole story, so I reword it to cover export as well.

Error handling follows the file's pattern. Everything sits in a try block, any exception gives false, and no user-facing message is produced here. Callers already treat false from Save and null from Open as failure and show their own messages. A null, empty or whitespace-only path gives false before anything else happens, much like Save's check on an empty path. A directory that does not exist or a read-only target surfaces as an exception from `File.WriteAllTextAsync`, and that becomes false.

As a concrete case, take a label with one text object and call `ExportLabelAsync(label, "/tmp/shelf", "json")`. Today that returns false and nothing is written. With the new code the path becomes "/tmp/shelf.json", the indented camel-case JSON of the label is written there, and the call returns true. `label.FilePath` keeps whatever it was before, possibly null, and `IsDirty` keeps its value. A second case: `ExportLabelAsync(label, "/tmp/shelf.txt", ".LBL")` writes the same XML that Save would write, but to "/tmp/shelf.lbl". `ExportLabelAsync(label, "/tmp/shelf", "pdf")` still returns false with no file created.

The undo and redo stacks are not involved. Export only reads the label, so there is no snapshot to push and no redo branch to clear. Since export never replaces `_currentLabel`, `LabelChanged` is not raised either. The label is also passed in explicitly, so exporting a document other than the current one works the same way.

Format normalisation lives in its own private static helper. It returns the target extension, or null for an unsupported format. That keeps the choice of format and the choice of serializer in one switch-like place. Adding a format later then means one new arm plus one branch in the export body.

The class summary currently talks only about history. I add a sentence stating that export writes a copy and leaves the document's path and dirty state alone, because that is the contract callers most need to know. The doc comment on the export method spells out the accepted formats and the extension rule.

Tests should pin several things down. An "lbl" export round-trips through `OpenLabelAsync` with the same objects. A "json" export lands at a ".json" path and reopens through the JSON branch. Export leaves `FilePath`, `IsDirty` and `ModifiedAt` untouched, which is the key difference from Save. "xml" maps to a ".lbl" file. Format casing and a leading dot are accepted. An unknown format or an empty path returns false and creates no file. The existing save tests keep passing, since `SaveLabelAsync` still returns true and normalises to ".lbl" exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the open label plus its undo and redo history as XML snapshots of the whole document, with
-/// at most 50 undo steps.
+/// at most 50 undo steps. Exports write a copy of a label in the native .lbl format or as JSON and
+/// leave the document's FilePath and IsDirty state untouched.
 /// </summary>
 public class LabelService : ILabelService
 {
@@ -73,7 +74,7 @@
             }
             else
             {
-                // Legacy JSON support
+                // Legacy JSON support, also used to reopen labels exported as JSON
                 var options = GetJsonOptions();
                 label = JsonSerializer.Deserialize<LabelDocument>(fileText, options);
             }
@@ -113,13 +114,9 @@
             if (string.IsNullOrEmpty(path))
                 return false;
                 
-            // Ensure .lbl extension
-            if (!path.EndsWith(".lbl", StringComparison.OrdinalIgnoreCase))
-            {
-                // Any other extension is replaced: "shelf.txt" and "shelf" both save as
-                // "shelf.lbl", and FilePath records that path.
-                path = Path.ChangeExtension(path, ".lbl");
-            }
+            // Ensure .lbl extension. Any other extension is replaced: "shelf.txt" and "shelf" both
+            // save as "shelf.lbl", and FilePath records that path.
+            path = EnsureExtension(path, ".lbl");
 
             var xml = LabelXmlSerializer.Serialize(label);
             
@@ -138,11 +135,46 @@
         }
     }
 
+    /// <summary>
+    /// Writes a copy of the label. The format "lbl" or "xml" writes the native XML form to a .lbl
+    /// file; "json" writes indented JSON to a .json file. Case and a leading dot are ignored. Any
+    /// other format, an empty path or a failed write returns false.
+    /// </summary>
     public async Task<bool> ExportLabelAsync(LabelDocument label, string filePath, string format)
     {
-        await Task.CompletedTask;
-        // Always returns false; no export is performed.
-        return false;
+        try
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return false;
+
+            var extension = NormalizeExportFormat(format);
+            if (extension == null)
+                return false;
+
+            // The target always carries the extension of the chosen format, so OpenLabelAsync
+            // picks the matching reader when the export is opened again.
+            var path = EnsureExtension(filePath, extension);
+
+            string content;
+            if (extension == ".lbl")
+            {
+                content = LabelXmlSerializer.Serialize(label);
+            }
+            else
+            {
+                content = JsonSerializer.Serialize(label, GetJsonOptions());
+            }
+
+            await File.WriteAllTextAsync(path, content);
+
+            // An export is a copy: unlike SaveLabelAsync, FilePath, IsDirty and ModifiedAt of the
+            // label stay as they are.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
     }
 
     public void AddObject(LabelObject obj)
@@ -316,7 +348,7 @@
 
     private JsonSerializerOptions GetJsonOptions()
     {
-        // Kept for legacy import support
+        // Used for legacy import support and for JSON export
         var options = new JsonSerializerOptions
         {
             WriteIndented = true,
@@ -327,4 +359,27 @@
         
         return options;
     }
+
+    private static string? NormalizeExportFormat(string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+            return null;
+
+        var normalized = format.Trim().TrimStart('.').ToLowerInvariant();
+        return normalized switch
+        {
+            // XML exports use .lbl, since OpenLabelAsync reads only that extension as XML.
+            "lbl" or "xml" => ".lbl",
+            "json" => ".json",
+            _ => null
+        };
+    }
+
+    private static string EnsureExtension(string path, string extension)
+    {
+        if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            return path;
+
+        return Path.ChangeExtension(path, extension);
+    }
 }
